When one of the database setup steps throws, the message box shows only the exception text. Most of these methods run several long statements on one command, and two of them also read a count. The user, and whoever gets the report, cannot tell which statement failed. When the connection itself cannot be opened, the message does not say which database file was involved. The error messages should identify the failing statement, or the database file when no statement had started. Return values and the order of the steps must stay as they are.

Each of the five database methods in this partial class follows the same pattern. It builds a connection string around paramSQLite.baseSQLite, opens the connection, creates one SQLiteCommand and runs a series of statements on it. Any exception goes to a catch block that shows a message box and returns false. The text of that message is a table string followed by exc.Message. CreateArchiveSchema, CreateInterfaceSchema and CreateHospitalSchema pass it through string.Format, with {0} as a line break and {1} as the exception text. SyncSejourCounter and SyncModifiedCounter concatenate the table text, a blank line and the exception text. In every case the message carries nothing about where inside the method the failure happened.

That matters because these methods are not single statements. CreateHospitalSchema runs five statements, four of them built from several fragments, and calls an index build in the middle. SyncSejourCounter runs a standalone statement, a seven-fragment statement, a count query read through a reader, and two more statements. A message such as a syntax error near some token, or a missing table, can come from any of them. The fragments are joined with no separator, so a fragment that lacks its own trailing space is a likely cause of such errors, and nothing in the message points at the statement involved.

The information is already available at the point where the catch runs. myCommand is declared outside the try in every method, so the catch block can read it. Its CommandText holds the statement that was last assigned, which is the one being executed or read when the exception came. The finally block runs only after the catch, so the command has not yet been disposed when the message is built. I therefore do not need to hoist requeteSq out of the try, and I do not need to introduce a step counter that every statement would have to update.

Using the command is also more accurate than using requeteSq. In SyncSejourCounter the count query is assigned straight to myCommand.CommandText and never passes through requeteSq. If Convert.ToInt32 fails on a NULL in the first column, requeteSq would still hold the previous statement, while CommandText holds the count query that actually produced the bad value. Reporting CommandText names the right query in that case.

When myCommand is null there is no statement to report. This happens when the SQLiteConnection constructor or Open throws, and in SyncModifiedCounter when one of the two index builds throws before the connection exists. For an Open failure the useful fact is the database file, so in that case I report paramSQLite.baseSQLite. It is the same value every method already puts into its connection string. I report only that path and not the whole connection string: the prefix and suffix are table strings, and the path is what a user can check on disk.

One case would be misleading with CommandText alone. In CreateHospitalSchema, Indexation.CreationIndexHospPmsiArchive runs after the second combined statement has already succeeded. If that call throws instead of returning false, the catch would show the previous statement as though it had failed. To avoid this I clear CommandText to an empty string just before the index build. An exception from the build is then reported against the database file, and not against a statement that already worked. The next statement assigns CommandText again anyway, so clearing it changes nothing on the success path. The setter accepts an empty string as long as no reader is open on the command, and this method never opens one.

I put the formatting into one private static helper, DescribeFailedStep, which takes the command. The five catch blocks then add the same detail in the same way, a blank line followed by the statement or the path, and the rule for choosing between the two lives in one place. The helper is private to this partial class, and I give it a name no other member of the class is likely to use. Each catch keeps its existing table text, format call and title string, and adds the detail after the text it already builds.

I looked at two alternatives and rejected both. One is to add message boxes at the silent false returns: the external generators in SetUpDatabase, CreationIndexComparaisonAno, and the index builds. Those calls live in other classes that probably report their own failures, as these methods do. Adding a message here risks a second box for the same problem, and it would also need wording that the string table does not yet have. The other is to catch SQLiteException separately and show its result code. That adds little, because the exception message already carries the SQLite error text. What is missing is which statement failed.

For example, suppose baseSQLite points to a directory that does not exist, so myconn.Open() throws in CreateArchiveSchema. Today the message is the formatted table text 20394 with a line break and the exception message, and nothing else. With the helper, myCommand is still null when the catch runs, so the message continues with a blank line and the value of baseSQLite. The user can see at once which file the setup tried to open. The method still returns false, and SetUpDatabase still stops there.

Now suppose the count query in SyncModifiedCounter returns a row whose first column is NULL. Today the message is table strings 28644 and 28848, a blank line, and the cast error from Convert.ToInt32. With the change, the same text is followed by another blank line and the text of table string 27550, because that is what CommandText holds when the conversion fails. NbAnoModifies is still left unassigned on that path, and the method still returns false.

The success path does not change in any method. Each one returns true exactly as before. SetUpDatabase still runs the same steps in the same order and stops at the first false. Its caller in the engine, which tests the boolean, gets the same result for the same database. The only behaviour that changes on the failure path is the text shown in the message box, which gets longer. The titles, icons and buttons stay the same.

Some statements are long, so the detail can be long as well. The nine-fragment statements in the schema methods can make the message box tall. I accept that, because the full text is what someone needs in order to find a missing space between fragments. Cutting it to a fixed length would hide exactly the join that is wrong. If baseSQLite is empty or null and no command exists, the helper returns an empty string, so the message then looks exactly as it does today.

A test should pin down four things. The helper returns an empty string when the command is null and no database path is set. It returns a blank line followed by the path when the command is null and a path is set. It returns a blank line followed by the statement when the command holds text. It falls back to the path when CommandText is empty, which is the state CreateHospitalSchema leaves just before its index build. At the method level, pointing baseSQLite at an unwritable location and running CreateArchiveSchema should still return false. The captured message should end with that path, which requires the message box call to be intercepted or the helper to be tested directly.

The comments next to the changed catch blocks need updating. Each catch comment describes the shape of the message, and that shape now has a trailing part, so I extend each comment to say what follows the exception text and why. The comment above the index build in CreateHospitalSchema stays true as written. I add a line explaining why CommandText is cleared before the call, so that nobody removes the assignment as dead code.

@@ -95,8 +95,11 @@
             catch (System.Exception exc)
             {
                 // The format string expects {0} as a line break and {1} as the exception text.
+                // The statement that was running, or the database file when no statement had
+                // started, follows it so that the failing step can be identified.
                 string
                     msg = string.Format(StringLookup.StringTable.GetString(20394), System.Environment.NewLine, exc.Message);
+                msg += DescribeFailedStep(myCommand);
 
                 //Affichage du message d'erreur indiquant que la méthode se passe mal
                 System.Windows.Forms.MessageBox.Show(msg, StringLookup.StringTable.GetString(20598),
@@ -211,11 +214,14 @@
             catch (System.Exception exc)
             {
                 // Unlike the schema methods, this message is plain concatenation: text, a blank
-                // line, then the exception message.
+                // line, then the exception message. The statement that was running (the count
+                // query when the conversion fails), or the database file when no statement had
+                // started, follows after another blank line.
                 string
                     msg = StringLookup.StringTable.GetString(22784);
                 msg = msg + System.Environment.NewLine + System.Environment.NewLine;
                 msg += exc.Message;
+                msg += DescribeFailedStep(myCommand);
 
                 //Affichage du message d'erreur indiquant que la méthode se passe mal
                 System.Windows.Forms.MessageBox.Show(msg, StringLookup.StringTable.GetString(22966),
@@ -301,8 +307,11 @@
             }
             catch (System.Exception exc)
             {
+                // As in CreateArchiveSchema, the failing statement or the database file follows
+                // the exception text.
                 string
                     msg = string.Format(StringLookup.StringTable.GetString(24602), System.Environment.NewLine, exc.Message);
+                msg += DescribeFailedStep(myCommand);
 
                 //Affichage du message d'erreur indiquant que la méthode se passe mal
                 System.Windows.Forms.MessageBox.Show(msg, StringLookup.StringTable.GetString(24808),
@@ -386,6 +395,10 @@
                     // The index build runs while this method's connection is still open. Returning
                     // false here still passes through finally, which releases the command and the
                     // connection, but no message is shown from this method.
+                    // The command text is cleared first: the previous statement has already
+                    // succeeded, and an exception thrown by the index build must not be reported
+                    // against it. The next statement assigns the text again.
+                    myCommand.CommandText = string.Empty;
                     if (Quatevia.Pmsi.LamdaHad.Donnees.Indexation.CreationIndexHospPmsiArchive() == false) { return false; }
 
                     requeteSq = StringLookup.StringTable.GetString(26160);
@@ -419,8 +432,11 @@
             }
             catch (System.Exception exc)
             {
+                // The failing statement follows the exception text. When the index build threw,
+                // the command text is empty and the database file is given instead.
                 string
                     msg = string.Format(StringLookup.StringTable.GetString(26980), System.Environment.NewLine, exc.Message);
+                msg += DescribeFailedStep(myCommand);
 
                 //Affichage du message d'erreur indiquant que la méthode se passe mal
                 System.Windows.Forms.MessageBox.Show(msg, StringLookup.StringTable.GetString(27138),
@@ -533,12 +549,15 @@
 
             catch (System.Exception exc)
             {
-                // The message is two table strings, a blank line, then the exception text.
+                // The message is two table strings, a blank line, then the exception text. The
+                // statement that was running follows after another blank line. When an index
+                // build threw before the command existed, the database file is given instead.
                 string
                     msg = StringLookup.StringTable.GetString(28644);
 
                 msg = msg + StringLookup.StringTable.GetString(28848);
                 msg = msg + System.Environment.NewLine + System.Environment.NewLine + exc.Message;
+                msg += DescribeFailedStep(myCommand);
 
 
                 //Affichage du message d'erreur indiquant que la méthode se passe mal
@@ -566,6 +585,32 @@
         }
         #endregion
 
+        #region Methode DescribeFailedStep
+        /// <summary>
+        /// Returns the detail appended to a setup error message: a blank line, then the statement
+        /// the command held when the exception was raised. When there is no command yet, or its
+        /// text is empty, the database file is given instead. When neither is known, the result
+        /// is empty and the message stays as it was.
+        /// </summary>
+        private static string DescribeFailedStep(System.Data.SQLite.SQLiteCommand myCommand)
+        {
+            string
+                detail = (myCommand == null) ? null : myCommand.CommandText;
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = Quatevia.Pmsi.LamdaHad.Donnees.paramSQLite.baseSQLite;
+            }
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                return string.Empty;
+            }
+
+            return System.Environment.NewLine + System.Environment.NewLine + detail;
+        }
+        #endregion
+
         #endregion
     }
 }
